The hint shown in the menu area when there is nothing to list (the loading dots, or an icon with a short text) is laid out by near-identical blocks for every first-level and second-level menu state, and the panel placement is worked out again when the control paints. A change to the panel's size or centring has to be repeated in each copy, and one missed copy makes the hint jump between states or on repaint. Bring the layout down to a single definition, keeping the texts, images, sizes and positions users see today.

ShowMenuStatus handles six situations: loading, no result and failed, once for the first-level menu and once for the second-level one. Each branch spells out the complete layout of the hint: the panel size of 160 by 36, the size and position of the picture, the position of the label where there is one, and the vertical gap w that centres the panel below panelhistory. The paint code then repeats the panel size and the centring twice more. That makes eight copies of the same placement.

When I compare the copies, very little differs. The four text branches vary only in the string given to labelnomenu, in whether 40 is subtracted before halving the remaining height, and in whether panelNoMenu.Visible is set to true again. The two loading branches vary in that same 40, and the second-level one goes on to set the size of MenuClassify1. Everything else is repeated by hand, which means a new panel height has to be typed eight times and nothing tells me if I forget one.

A missed copy in the paint code would be the most irritating. ShowMenuStatus would put the panel in one place and the next paint would move it to another, because paint reassigns both Size and Location whenever the panel is visible. So the paint code has to share the definition as well; tidying only ShowMenuStatus would leave the likeliest source of drift in place.

I see three pieces of work. The first is placing the panel, which every copy does. The second is drawing the dots, which needs the placement plus a 45 by 12 stretched picture centred in the panel. The third is drawing the icon and text, which needs the placement plus a 24 by 24 icon at the left edge and the label at x = 30. Three small private methods match that: PlaceNoMenuPanel, ShowNoMenuDots and ShowNoMenuText, the latter two calling the first.

The only geometric input is the height taken by the classification control at the bottom, so I pass that as classifyHeight: 0 for first-level states and 40 for second-level ones. I prefer this to a boolean such as "is second level", because the number goes straight into the subtraction and the calling line shows what is being reserved. The 40 also sits next to the line that gives MenuClassify1 a height of 40, so the link between the two is easy to see.

An alternative is to collapse the branches themselves, for instance by choosing the text and the reserved height up front and running one common block at the end. I decide against it. The sequence of if statements over MenuStatus is easy to read once each body is a single call, and a status matching none of them does nothing beyond making the panel visible, which is behaviour I want to keep without having to think about a default case.

Take an example with a control height of 600, panelhistory at Y 456 with height 36, and _ChatPanel1 400 wide. For a first-level state the present lines compute w = (600 - 456 - 36 - 36) / 2 = 36, so the panel lands at X (400 - 160) / 2 = 120 and Y 456 + 36 + 36 = 528. PlaceNoMenuPanel(0) subtracts a further 0 and arrives at the same 120 and 528.

For a second-level state with the same numbers, the present lines give w = (600 - 456 - 36 - 36 - 40) / 2 = 16 and Y 508. PlaceNoMenuPanel(40) performs the same subtraction inside the same parentheses before the integer division, so it also gives 16 and 508. Keeping the 40 inside the division matters: taking 20 off the halved value instead could round differently when the remaining space is negative and odd.

Inside the panel, the dots sit at X (160 - 45) / 2 = 57 and Y (36 - 12) / 2 = 12, and the icon sits at X 0 and Y (36 - 24) / 2 = 6. I keep these as expressions over the live control sizes rather than constants, as they are now. The label position in particular reads labelnomenu.Height after the size is assigned, so if the label ends up with a height other than 20, the centring still follows it.

Order of assignment deserves some care. The panel gets its size before the children are positioned, and in the text case before the label and icon are sized, so the shared method runs right after the text is set. In the dots case the present lines size the picture first and the panel afterwards, and I keep that sequence. The panel's Location is now set together with its Size, ahead of the children's final positions, which is harmless because none of those positions reads the panel's Location.

The two loading branches disagree on one detail: one assigns Image before SizeMode and the other does the reverse. With StretchImage both end in the same state, and the order could only matter if pictureBoxnomenu started out in AutoSize mode. That is probably not the case, since the icon branches assign a fixed 24 by 24 size and never touch SizeMode, but the starting mode still has to be checked. I follow the first-level order.

Several branches set panelNoMenu.Visible to true themselves, while the first-level no-result branch does not. ShowMenuStatus already does that as its first statement, so the repeats have no effect and the new methods leave visibility of the panel to it. I also want PlaceNoMenuPanel free of any visibility change, because the paint code calls it only after testing that the panel is visible, and a placement method that shows things would be a surprise there. The text method still makes both the icon and the label visible, and the dots method still hides only the label.

The signature of ShowMenuStatus stays as it is. Other parts of the class call it with pairs such as MenuStatus.Init with MenuStatus.Init, or the current first-level status with MenuStatus.NoResult, and those calls need no adjustment. The new methods are private and no one outside the class can come to depend on them. I leave the MenuClassify1 sizing at its two call sites, since the text branches do not resize that control today and moving it into the shared method would start doing so.

A test worth having would drive the six state combinations at a fixed control size and pin the panel's Location and Size, the label text and the picture's bounds, then trigger a paint and assert that the panel has not moved as long as the surrounding controls keep their bounds. It should include a height that leaves an odd remainder, so the integer division is covered, and one second-level text state to confirm that the size of MenuClassify1 is not touched by ShowMenuStatus there. Without a UI harness, switching through the states by hand while resizing the window covers the same ground.

@@ -5,6 +5,51 @@
 {
     public partial class Chat4
     {
+        #region 【方法】绘制无菜单提示面板
+        /// <summary>
+        /// 设置提示面板的大小，并在历史栏下方的剩余区域内居中
+        /// </summary>
+        /// <param name="classifyHeight">底部分类控件占用的高度，没有时为0</param>
+        private void PlaceNoMenuPanel(int classifyHeight)
+        {
+            this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
+            int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - classifyHeight) / 2;
+            this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
+        }
+
+        /// <summary>
+        /// 在提示面板中只显示三个点（等待状态）
+        /// </summary>
+        /// <param name="classifyHeight">底部分类控件占用的高度，没有时为0</param>
+        private void ShowNoMenuDots(int classifyHeight)
+        {
+            this.labelnomenu.Visible = false;
+            this.pictureBoxnomenu.Size = new System.Drawing.Size(45, 12);
+            this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.san_ge_dian;
+            this.pictureBoxnomenu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.PlaceNoMenuPanel(classifyHeight);
+            this.pictureBoxnomenu.Location = new System.Drawing.Point((this.panelNoMenu.Width - this.pictureBoxnomenu.Width) / 2, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
+        }
+
+        /// <summary>
+        /// 在提示面板中显示图标和提示文字
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        /// <param name="classifyHeight">底部分类控件占用的高度，没有时为0</param>
+        private void ShowNoMenuText(string text, int classifyHeight)
+        {
+            this.labelnomenu.Text = text;
+            this.PlaceNoMenuPanel(classifyHeight);
+            this.labelnomenu.Size = new System.Drawing.Size(125, 20);
+            this.pictureBoxnomenu.Size = new System.Drawing.Size(24, 24);
+            this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.wu_fa_huo_qu_lie_biao_qi_ye;
+            this.pictureBoxnomenu.Location = new System.Drawing.Point(0, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
+            this.labelnomenu.Location = new System.Drawing.Point(30, (this.panelNoMenu.Height - this.labelnomenu.Height) / 2);
+            this.pictureBoxnomenu.Visible = true;
+            this.labelnomenu.Visible = true;
+        }
+        #endregion
+
         #region 【方法】绘制分类操作区域状态
         private void ShowMenuStatus(MenuStatus FirstMenuStatus1, MenuStatus CurrentSecondMenuStatus1)
         {
@@ -12,45 +57,17 @@
 
             if (FirstMenuStatus1 == MenuStatus.Init)
             {
-                this.labelnomenu.Visible = false;
-                this.pictureBoxnomenu.Size = new System.Drawing.Size(45, 12);
-                this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.san_ge_dian;
-                this.pictureBoxnomenu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                this.pictureBoxnomenu.Location = new System.Drawing.Point((this.panelNoMenu.Width - this.pictureBoxnomenu.Width) / 2, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height) / 2;
-                this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
+                this.ShowNoMenuDots(0);
             }
 
             if (FirstMenuStatus1 == MenuStatus.NoResult)
             {
-                this.labelnomenu.Text = "暂无一级菜单信息";
-                this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                this.labelnomenu.Size = new System.Drawing.Size(125, 20);
-                this.pictureBoxnomenu.Size = new System.Drawing.Size(24, 24);
-                int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height) / 2;
-                this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
-                this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-                this.pictureBoxnomenu.Location = new System.Drawing.Point(0, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                this.labelnomenu.Location = new System.Drawing.Point(30, (this.panelNoMenu.Height - this.labelnomenu.Height) / 2);
-                this.pictureBoxnomenu.Visible = true;
-                this.labelnomenu.Visible = true;
+                this.ShowNoMenuText("暂无一级菜单信息", 0);
             }
 
             if (FirstMenuStatus1 == MenuStatus.GetFailed)
             {
-                this.labelnomenu.Text = "获取一级菜单失败";
-                this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                this.labelnomenu.Size = new System.Drawing.Size(125, 20);
-                this.pictureBoxnomenu.Size = new System.Drawing.Size(24, 24);
-                int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height) / 2;
-                this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
-                this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-                this.pictureBoxnomenu.Location = new System.Drawing.Point(0, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                this.labelnomenu.Location = new System.Drawing.Point(30, (this.panelNoMenu.Height - this.labelnomenu.Height) / 2);
-                this.pictureBoxnomenu.Visible = true;
-                this.labelnomenu.Visible = true;
-                this.panelNoMenu.Visible = true;
+                this.ShowNoMenuText("获取一级菜单失败", 0);
             }
 
             if (FirstMenuStatus1 == MenuStatus.Normal)
@@ -58,48 +75,18 @@
 
                 if (CurrentSecondMenuStatus1 == MenuStatus.Init)
                 {
-                    this.panelNoMenu.Visible = true;
-                    this.labelnomenu.Visible = false;
-                    this.pictureBoxnomenu.Size = new System.Drawing.Size(45, 12);
-                    this.pictureBoxnomenu.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-                    this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.san_ge_dian;
-                    this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                    this.pictureBoxnomenu.Location = new System.Drawing.Point((this.panelNoMenu.Width - this.pictureBoxnomenu.Width) / 2, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                    int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - 40) / 2;
-                    this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
+                    this.ShowNoMenuDots(40);
                     (this.MenuClassify1).Size = new System.Drawing.Size((this)._ChatPanel1.Width, 40);
                 }
 
                 if (CurrentSecondMenuStatus1 == MenuStatus.NoResult)
                 {
-                    this.labelnomenu.Text = "暂无二级菜单信息";
-                    this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                    this.labelnomenu.Size = new System.Drawing.Size(125, 20);
-                    this.pictureBoxnomenu.Size = new System.Drawing.Size(24, 24);
-                    int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - 40) / 2;
-                    this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
-                    this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-                    this.pictureBoxnomenu.Location = new System.Drawing.Point(0, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                    this.labelnomenu.Location = new System.Drawing.Point(30, (this.panelNoMenu.Height - this.labelnomenu.Height) / 2);
-                    this.pictureBoxnomenu.Visible = true;
-                    this.labelnomenu.Visible = true;
-                    this.panelNoMenu.Visible = true;
+                    this.ShowNoMenuText("暂无二级菜单信息", 40);
                 }
 
                 if (CurrentSecondMenuStatus1 == MenuStatus.GetFailed)
                 {
-                    this.labelnomenu.Text = "获取二级菜单失败";
-                    this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                    this.labelnomenu.Size = new System.Drawing.Size(125, 20);
-                    this.pictureBoxnomenu.Size = new System.Drawing.Size(24, 24);
-                    int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - 40) / 2;
-                    this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
-                    this.pictureBoxnomenu.Image = global::solnotra.Properties.Resources.wu_fa_huo_qu_lie_biao_qi_ye;
-                    this.pictureBoxnomenu.Location = new System.Drawing.Point(0, (this.panelNoMenu.Height - this.pictureBoxnomenu.Height) / 2);
-                    this.labelnomenu.Location = new System.Drawing.Point(30, (this.panelNoMenu.Height - this.labelnomenu.Height) / 2);
-                    this.pictureBoxnomenu.Visible = true;
-                    this.labelnomenu.Visible = true;
-                    this.panelNoMenu.Visible = true;
+                    this.ShowNoMenuText("获取二级菜单失败", 40);
                 }
             }
         }
@@ -370,9 +357,7 @@
                 {
                     if (this.panelNoMenu.Visible == true)
                     {
-                        this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                        int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height - 40) / 2;
-                        this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
+                        this.PlaceNoMenuPanel(40);
                         (this.MenuClassify1).Size = new System.Drawing.Size((this)._ChatPanel1.Width, 40);
                     }
                     else
@@ -384,9 +369,7 @@
                 {
                     if (this.panelNoMenu.Visible == true)
                     {
-                        this.panelNoMenu.Size = new System.Drawing.Size(160, 36);
-                        int w = (this.Height - this.panelhistory.Location.Y - this.panelhistory.Height - this.panelNoMenu.Height) / 2;
-                        this.panelNoMenu.Location = new System.Drawing.Point(((this)._ChatPanel1.Width - this.panelNoMenu.Width) / 2, this.panelhistory.Location.Y + this.panelhistory.Height + w);
+                        this.PlaceNoMenuPanel(0);
                     }
                 }
             }
